Tidy up how the USB event listener handles a single connection. Today the socket is closed by hand in three separate places, the received text grows out of a null string inside a nested endless loop with an oddly reallocated buffer, and the request is assembled even when nothing arrived. Anyone touching this code has to check every exit path to be sure the socket is released. We want closing stated once, and reading and forwarding readable on their own. What is accepted, logged and forwarded to the device manager must stay exactly as it is.

The part of startServer that deals with one connection mixes three jobs: deciding whether the peer is served, collecting its text, and turning that text into a request. None of them is hard, but each is written in an old, manual way, and together they are nested deeply enough that the order of events is difficult to follow. I want the same behaviour with each job recognisable at a glance.

The clearest awkwardness is the closing of handler. There is one Close call just before the continue for a refused peer, one after Shutdown on the normal path, and one at the end of the catch. Today all three routes are covered, so nothing leaks. The trouble is that this correctness rests on repetition: a fourth way out of the block would need its own Close, and nothing in the structure reminds the author to write it.

A finally clause on the existing try and catch says the same thing once. The continue in the refused branch still runs the finally before the next round begins, the normal path reaches it after Shutdown, and the failure path reaches it after the exception has been logged. The relative order on every route is therefore what it is now: warn then close for a refused peer, shut down then close for a served one, log then close for a failed one.

A using statement is the obvious alternative, and I considered it. It would have to wrap the try and catch from outside so that the failure is still logged before the socket closes, which pushes the whole block one level deeper for no gain in meaning. Since the catch is already there, attaching a finally to it is the smaller step, and it removes nesting pressure instead of adding to it.

The reading loop is the second awkward piece. The variable data starts as null, and the first += relies on concatenation treating null as nothing. That works, but it needs a comment to explain itself, and the null also doubles as a hidden flag meaning that the peer sent nothing at all. The later check on data depends on that flag, so a reader has to connect two distant spots to see why null is possible.

The buffer is odd as well. A 1024-byte array named bytes is created at the top of startServer, yet the loop assigns a fresh array of the same size before every Receive, so the first one never holds any data. One array per connection is enough, because only the first count bytes are decoded after each call and anything left from an earlier, longer read is never looked at. That lets the early declaration go.

I move the reading into a private method, ReadMessage, which has exactly two ways to finish. If Receive returns 0, the peer has closed, and the method returns whatever has been collected, or null if that is nothing. If the marker is found, it returns the text so far. The null result becomes a stated outcome at one return statement and no longer a side effect of how the variable was initialised.

A StringBuilder holds the accumulated text. I do not claim this as a speed improvement: the marker can straddle two reads, so the whole text is turned into a string and searched after each chunk, much as the present code searches the whole of data. Searching only the tail would avoid that, but it brings index arithmetic into code whose purpose here is to become plainer. The gain from the builder is that an empty start needs no explanation.

Take a peer that sends ABC_USB in one chunk and EVENT in the next. Under the present lines data becomes ABC_USB, IndexOf gives -1 and the loop goes round; then data becomes ABC_USBEVENT, IndexOf gives 3 and the loop breaks. Under the new lines the builder holds the same two values at the same moments, the first search fails, the second finds position 3, and ABC_USBEVENT is returned. Bytes that follow the marker in the same chunk stay in the text in both versions.

Now take a peer that connects and closes without sending. At present Receive returns 0, data stays null, the log line reads "UsbEvent message: " with nothing after it, a dictionary with four entries is filled, and the null check then skips the request, so the dictionary is thrown away. In the new form ReadMessage returns null because the builder's length is 0, the log line is identical, and the null check comes before anything is built. A peer that sends ABC and then closes still has ABC forwarded.

That early check is why the request building also becomes its own method, ForwardMessage. It is called only with real text, and it adds the same four keys with the same values in the same order: Request as System, RequestType as UsbEvent, and the text under both Message and UsbEvent. The request to DeviceManager keeps its UsbEvent key. The double entry looks redundant, but a handler probably reads one or the other, so I leave both.

I deliberately keep the search as the plain IndexOf with the same comparison against -1. Switching to an ordinal search would arguably suit a fixed marker better, but the two can disagree on unusual input such as embedded control characters, and a tidy-up should not alter which input ends a message. For the same reason I leave Dns.Resolve alone, although it is an obsolete call: its usual replacement can return addresses of other families or in a different order, and the code takes AddressList[0]. That deserves its own decision.

Exceptions keep their route. A failure in Receive inside ReadMessage, or in the request inside ForwardMessage, propagates to the same catch, is logged with the same e.ToString() text, and ends only that connection. The comment in the catch currently says the socket is closed there, which stops being true, so it has to be reworded. TeliumManager only constructs the listener with no arguments, and the new methods are private, so nothing changes for it.

A test should pin down the outcomes, not the structure: a marker split over two sends yields one request with the joined text, text without a marker is forwarded once the peer closes, and a silent peer causes no request. It should also confirm that the peer sees its connection closed after a served message and after a request that throws, and that the next connection is still served. Such a test probably needs a stand-in behind DeviceManager.Instance, which I would have to check before promising it.

@@ -37,7 +37,6 @@
         private void startServer()
         {
             Log.Info("Enter.");
-            Byte[] bytes = new Byte[1024];
             IPHostEntry ipHostInfo = Dns.Resolve(Dns.GetHostName());
             IPAddress ipAddress = ipHostInfo.AddressList[0];
             // The host entry is resolved once here, and IsLocalEndPoint later compares each peer
@@ -67,51 +66,32 @@
                         if (!IsLocalEndPoint(handler.RemoteEndPoint, ipHostInfo))
                         {
                             Log.Warn("Connection from non-local endpoint ignored: " + handler.RemoteEndPoint);
-                            handler.Close();
                             continue;
                         }
 
                         // An incoming connection needs to be processed. 
-                        String data = null;
-
-                        while (true)
-                        {
-                            bytes = new byte[1024];
-                            int bytesRec = handler.Receive(bytes);
-                            if (bytesRec == 0)
-                            {
-                                break;
-                            }
-                            // Appending to a null string simply starts it, so the first chunk
-                            // needs no special case. Chunks accumulate because the marker may
-                            // arrive split across reads, and any bytes after it in the same chunk
-                            // stay in data.
-                            data += Encoding.ASCII.GetString(bytes, 0, bytesRec);
-                            if (data.IndexOf("_USBEVENT") > -1)
-                            {
-                                break;
-                            }
-                        }
+                        String data = ReadMessage(handler);
                         Log.Info("UsbEvent message: " + data);
 
-                        Dictionary<string, string> dict = new Dictionary<String, string>();
-                        dict.Add("Request", "System");
-                        dict.Add("RequestType", "UsbEvent");
-                        // If the peer closes before sending anything, data stays null and nothing
+                        // If the peer closes before sending anything, data is null and nothing
                         // is forwarded.
-                        dict.Add("Message", data);
-                        dict.Add("UsbEvent", data);
                         if (data != null)
-                            DeviceManager.Instance.Request("UsbEvent", dict);
+                        {
+                            ForwardMessage(data);
+                        }
 
                         handler.Shutdown(SocketShutdown.Both);
-                        handler.Close();
                     }
                     catch (Exception e)
                     {
-                        // A failure on one connection is logged and that socket is closed; the
-                        // accept loop then carries on.
+                        // A failure on one connection is only logged here; the accept loop then
+                        // carries on.
                         Log.Warn(e.ToString());
+                    }
+                    finally
+                    {
+                        // Every way out of the block above ends here: a served, a refused and a
+                        // failed connection are all closed by this one call.
                         handler.Close();
                     }
                 }
@@ -128,6 +108,43 @@
             }
             Log.Info("Exit.");
 
+        }
+
+        // Reads ASCII text from the peer until the marker shows up or the peer closes. Returns null
+        // if the peer closes before sending anything.
+        private static string ReadMessage(Socket handler)
+        {
+            byte[] buffer = new byte[1024];
+            StringBuilder text = new StringBuilder();
+
+            while (true)
+            {
+                int count = handler.Receive(buffer);
+                if (count == 0)
+                {
+                    return text.Length > 0 ? text.ToString() : null;
+                }
+
+                // Chunks accumulate because the marker may arrive split across reads, and any
+                // bytes after it in the same chunk stay in the message.
+                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+                string message = text.ToString();
+                if (message.IndexOf("_USBEVENT") > -1)
+                {
+                    return message;
+                }
+            }
+        }
+
+        // Hands the text of one connection to the device manager as a system request.
+        private static void ForwardMessage(string data)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            dict.Add("Request", "System");
+            dict.Add("RequestType", "UsbEvent");
+            dict.Add("Message", data);
+            dict.Add("UsbEvent", data);
+            DeviceManager.Instance.Request("UsbEvent", dict);
         }
 
         private static bool IsLocalEndPoint(EndPoint endPoint, IPHostEntry hostInfo)
